Creating an `RxPropertySlider` breaks the drawing resources of sliders that already exist. The thumb outline and the blue and gray thumb images are shared by all sliders, yet every new slider disposes the current set before making its own. A slider that still holds one of those images for its next repaint is left with a dead object, and painting it can throw.

Any number of sliders should be able to live side by side, on one form or several. Adding one must never invalidate what another draws with. The thumb should look the same as it does today, and the public surface should not change.

The constructor does more than set up its own slider. It also writes to three static members: `m_path`, `sm_xSliderImageBlue` and `sm_xSliderImageGray`. On every construction it disposes the current path, builds a new one, disposes both bitmaps if they exist, and creates two fresh ones. A per-instance constructor is therefore managing the lifetime of objects that belong to the whole class.

The comment above the disposal says that the previous slider's path and images are used by nothing else. That holds only if earlier sliders are gone, or if they always go back to the static fields and never keep a reference of their own. The constructor checks neither. A property slider is also a control that normally appears in groups, one per property, so the earlier ones are usually still alive when the next is built.

The failure needs one ordinary step: an existing slider remembers which of the two bitmaps it is currently showing. A slider probably does this, since there is a blue and a gray variant and something has to pick one for the next repaint. Once it holds that reference, constructing another slider disposes the bitmap underneath it. `System.Drawing` does not tolerate this. Drawing a disposed `Bitmap` raises an `ArgumentException`, which here would surface in a paint handler, far from the constructor that caused it.

Take two sliders with a 20 by 8 thumb. Today the first constructor finds both bitmap fields null, creates a blue and a gray bitmap of 20 by 8, and stores them. The second constructor disposes exactly those two, creates two more of the same size, draws the same header and the same outline into them, and stores those. The pixels come out identical, so all the second pass achieves is to kill the objects the first slider may still hold.

With the new code the first constructor takes the same route and also records 20 by 8 as the size of the stored set. The second one calls `EnsureSliderImages`, finds a blue image present and the recorded size equal to its own thumb size, and returns. Both sliders share one live set, and a reference taken by the first stays valid however many sliders follow.

The smallest remedy would be to drop the `Dispose` calls and keep rebuilding every time. That stops the crash, but each slider would then abandon two bitmaps and a path to the finalizer for no benefit, because the replacements are identical. Checking the size first costs one comparison and leaves nothing behind in the common case.

Giving every slider its own path and bitmaps would be the cleanest ownership model, and I considered it. The existing code, however, reaches the images through the class name, as in `Jalrono.Net.GUI.RxPropertySlider.sm_xSliderImageBlue`, and other parts of the class probably do something similar. Instance fields would not compile under that spelling. Each slider would also have to release its own set on disposal, which widens the change for no visible gain. Keeping the statics under the same names and types is the safer route.

The thumb size is not guaranteed to be the same for every slider. Font scaling can alter it, so building once and never looking again would be wrong. Suppose a slider arrives with a 25 by 10 thumb while the stored set is 20 by 8. Today the old set is disposed and replaced. In the new code the sizes differ, so a new set is built and published, but the old one is deliberately not disposed, since a slider may still hold it. The finalizers of `Bitmap` and `GraphicsPath` reclaim it once nobody refers to it. A slider that reads the static fields sees the latest set, just as it does now.

I keep the size in its own field, `sm_xSliderImageSize`, rather than asking the blue bitmap for it. Reading a property of a GDI+ image while another thread draws it can itself throw, and a plain `Size` value avoids touching the image at all. For the same reason the check and the replacement sit inside a lock. Two windows with separate UI threads can construct sliders at once, and without the lock they could publish a path from one build next to images from another. The lock covers only construction. It does not make it safe for two threads to draw the same bitmap at the same moment, and I do not claim that it does.

Failure halfway through deserves care as well. Today, if the header drawing throws for the gray image, the old set is already gone, the path and the blue image belong to the new build, and the gray one is half finished. The `Graphics` object in use at that moment is not disposed either. I build everything into locals, publish the set only when it is complete, and release the partial objects otherwise. The exception still reaches the constructor, so a caller sees the same failure, but existing sliders keep a usable set and the next construction can try again.

The appearance must stay exactly as it is, so the drawing code keeps its arithmetic. For a 20 by 8 thumb the outline still uses 19 and 7 as its extents, with the right-hand arcs starting at 17 and the lower ones at 5. The blue image still gets `HeaderBlue` with a light gray outline, the gray image `HeaderGray` with a gray one. Both are still given the thumb's client size, while the bitmaps take its full width and height. Moving the outline into `CreateSliderPath` merely gives those four arcs a name.

Callers need nothing new. The example program and the GUI tests create sliders with the parameterless constructor and then set properties, and all of that keeps working, because the starting value, minimum and maximum assigned right after this step are untouched. The images remain in memory after the last slider goes, but that is already so for the most recent set today, and it amounts to two very small bitmaps and a path. One thing still has to be checked: that no other part of the class disposes these shared objects. If something did, the old constructor would have hidden it by rebuilding every time, whereas a reused set would not.

A test should pin the sharing rule from the outside. It would create one slider, paint it into a bitmap with `DrawToBitmap`, move the pointer state so that it settles on one of its thumb images, create a second slider, and paint the first again without an exception. A second case would give one slider a different thumb size, by way of a larger font scale, and confirm that the earlier one still paints. Comparing the thumb pixels of the first and second slider would show that reuse does not change the look.

The comments have to change too, because the present one states the very assumption that causes the trouble. The new ones say that the path and images belong to all sliders, that no single slider may dispose them, and why a replaced set is left to the finalizer. Without that last remark, the absence of a `Dispose` call would look like an oversight, and someone would sooner or later put it back.

@@ -86,6 +86,7 @@
             return null;
         }
         
+        // outline of the slider button, shared by all sliders; replaced only by EnsureSliderImages
         private static global::System.Drawing.Drawing2D.GraphicsPath m_path = new global::System.Drawing.Drawing2D.GraphicsPath();
         
         public RxPropertySlider() {
@@ -97,30 +98,8 @@
                 
                 m_bEventsDisabled = true;
 
-                int width  = this.guiSlider.Width  - 1, 
-                    height = this.guiSlider.Height - 1;
-
-                // the previous slider's path and images are used by nothing else
-                m_path.Dispose();
-                m_path = new global::System.Drawing.Drawing2D.GraphicsPath();
-                m_path.StartFigure();
-                m_path.AddArc(0,           0,              2, 2, 180, 90);
-                m_path.AddArc(width - 2, 0,                2, 2, 270, 90);
-                m_path.AddArc(width - 2, height - 2, 2, 2, 0,   90);
-                m_path.AddArc(0,           height - 2, 2, 2, 90, 90);
-                m_path.CloseFigure();
-                if (sm_xSliderImageBlue != null) sm_xSliderImageBlue.Dispose();
-                if (sm_xSliderImageGray != null) sm_xSliderImageGray.Dispose();
-	            Jalrono.Net.GUI.RxPropertySlider.sm_xSliderImageBlue = new global::System.Drawing.Bitmap(this.guiSlider.Width, guiSlider.Height);
-	            Jalrono.Net.GUI.RxPropertySlider.sm_xSliderImageGray = new global::System.Drawing.Bitmap(this.guiSlider.Width, guiSlider.Height);
-                Graphics g = Graphics.FromImage(sm_xSliderImageBlue);
-                RxNET.GUI.RxDraw.HeaderBlue(g,  this.guiSlider.ClientSize);
-                g.DrawPath(Pens.LightGray, m_path);
-                g.Dispose();
-                Graphics g2 = Graphics.FromImage(sm_xSliderImageGray);
-                RxNET.GUI.RxDraw.HeaderGray(g2, this.guiSlider.ClientSize);
-                g2.DrawPath(Pens.Gray,     m_path);
-                g2.Dispose();
+                // other sliders may be drawing with the shared path and images, so never dispose them here
+                EnsureSliderImages(this.guiSlider);
 
                 m_decValue     = Convert.ToDecimal(50);
                 m_decMinimum   = Convert.ToDecimal(0.0);
@@ -388,6 +367,14 @@
         
         private System.Windows.Forms.ToolStripTextBox guiTSValue;
         
+        // guards the replacement of the shared path and images
+        private static readonly object sm_xSliderImageLock = new object();
+        
+        // size of the slider button the shared path and images were made for
+        private static global::System.Drawing.Size sm_xSliderImageSize;
+        
+        // The blue and the gray image are shared by all sliders.
+        // A single slider must not dispose them.
         private static global::System.Drawing.Bitmap sm_xSliderImageBlue;
         
         private static global::System.Drawing.Bitmap sm_xSliderImageGray;
@@ -427,6 +414,68 @@
         private global::System.Drawing.Bitmap m_xSliderImage;
 
         private ValueToStringHandler m_xValueToStringHandler;
+        
+        // Makes sure that the shared path and images exist and fit the given slider button.
+        // An existing set of the right size is kept, because other sliders may be using it.
+        private static void EnsureSliderImages(System.Windows.Forms.Control slider) {
+            lock (sm_xSliderImageLock) {
+                if (((sm_xSliderImageBlue != null) 
+                            && (sm_xSliderImageSize == slider.Size))) {
+                    return;
+                }
+                
+                global::System.Drawing.Drawing2D.GraphicsPath path = null;
+                global::System.Drawing.Bitmap imageBlue = null;
+                global::System.Drawing.Bitmap imageGray = null;
+                bool imagesCreated = false;
+                try {
+                    path = CreateSliderPath(slider.Size);
+                    
+                    imageBlue = new global::System.Drawing.Bitmap(slider.Width, slider.Height);
+                    using (Graphics g = Graphics.FromImage(imageBlue)) {
+                        RxNET.GUI.RxDraw.HeaderBlue(g, slider.ClientSize);
+                        g.DrawPath(Pens.LightGray, path);
+                    }
+                    
+                    imageGray = new global::System.Drawing.Bitmap(slider.Width, slider.Height);
+                    using (Graphics g = Graphics.FromImage(imageGray)) {
+                        RxNET.GUI.RxDraw.HeaderGray(g, slider.ClientSize);
+                        g.DrawPath(Pens.Gray, path);
+                    }
+                    imagesCreated = true;
+                }
+                finally {
+                    // nobody else has seen these objects yet
+                    if ((imagesCreated == false)) {
+                        if (path != null) path.Dispose();
+                        if (imageBlue != null) imageBlue.Dispose();
+                        if (imageGray != null) imageGray.Dispose();
+                    }
+                }
+                
+                // A replaced set is not disposed: a slider of another size may still hold it.
+                // The finalizers release it as soon as it is no longer referenced.
+                m_path = path;
+                sm_xSliderImageBlue = imageBlue;
+                sm_xSliderImageGray = imageGray;
+                sm_xSliderImageSize = slider.Size;
+            }
+        }
+        
+        // Creates the outline with rounded corners for a slider button of the given size.
+        private static global::System.Drawing.Drawing2D.GraphicsPath CreateSliderPath(global::System.Drawing.Size size) {
+            int width  = size.Width  - 1;
+            int height = size.Height - 1;
+            
+            global::System.Drawing.Drawing2D.GraphicsPath path = new global::System.Drawing.Drawing2D.GraphicsPath();
+            path.StartFigure();
+            path.AddArc(0,         0,          2, 2, 180, 90);
+            path.AddArc(width - 2, 0,          2, 2, 270, 90);
+            path.AddArc(width - 2, height - 2, 2, 2, 0,   90);
+            path.AddArc(0,         height - 2, 2, 2, 90,  90);
+            path.CloseFigure();
+            return path;
+        }
         
         private void Cleanup_Dispose() {
             System.ComponentModel.IContainer container = this.components;
